The class comment on TabStripControl says a control may define more than one UiComponent, but the base class only ever handles one. Any further element a control brings along stays on screen when the control is hidden and is never cleaned up with the tab, unless each owner handles that itself. Let a control register and unregister further elements that take on its current state's visibility at once, follow it on every update and are cleaned up after the main component. An element never counts twice, nor as both main and further one. Controls with a single component must behave as today.

The class comment makes a promise the code does not keep. It says that, depending on the role, a control may "even define more than one UiComponent", yet there is one _uiComponent field, Update writes the Visibility of UiComponent only, and CleanUp calls CleanUpControl on that one field only. A control that brings a second element gets no help from the base class at all.

The effect is easiest to see with an example. Take a control whose UiComponent is a search box and which also owns a separate hint label, and put it in TabStripButtonState.Hidden. Under the present lines Update sets the search box to Visibility.Collapsed and leaves the label at Visibility.Visible, so the hint stays behind on its own. With the new lines both end up Collapsed, and on a later Update with Normal both are Visible again.

Cleanup has the same gap. If the second element is a ControlBase, the present CleanUp never reaches it, so whatever it holds stays held unless the owner remembers to release it. The new CleanUp cleans the main component first, exactly as it does now, and then passes each companion through the same cast to ControlBase, so plain framework elements are skipped just as a plain main component is.

One way out would be to wrap everything in a panel and use that as the UiComponent. That works for elements that sit together, but not for ones that live elsewhere, and the cleanup cast would then look at the panel and not at its children. Another way is for every subclass to override Update and CleanUp, which repeats the state mapping in each of them. I prefer that the base class holds a small private list of companions and treats them by its own rules.

I keep UiComponent as the single main component and do not turn it into a collection. Callers build controls with an object initialiser that sets UiComponent, and the tab strip positions and measures that one element on its canvas. Companions are therefore purely additive, and placing them remains the job of whoever registers them. The comment on the new method says so, because a reader might otherwise expect the strip to lay them out.

To apply one rule to several elements I separate the decision from the assignment. The switch moves into a private helper that maps a state to a nullable Visibility: Hidden gives Collapsed, Normal, Highlight and Selected give Visible, and anything else gives null. Update returns early on null, which preserves the present rule that an unlisted state leaves visibility alone, and that rule now covers companions too.

The null case of the main component needs care. Today a listed state with no UiComponent throws a NullReferenceException, while an unlisted one returns quietly. I keep both outcomes, since hiding the exception would be a different decision. Because the main component is assigned before the loop, a missing one still fails at that point and no companion is touched. TabStripButton overrides Update and calls the base version, so it picks up companions without a change of its own.

Registration has to consider timing. If a companion is added while the control is Hidden and nothing else happens, it would stay visible until the next Update. So adding applies the visibility of the current state straight away: with State at Hidden, a label that arrives as Visible becomes Collapsed immediately. The reverse also holds, in that a collapsed element added in the Normal state becomes visible, so the method comment states that the element takes on the state's visibility.

An element must not be counted twice, or CleanUpControl would run on it twice in a single CleanUp. Adding an element that is already a companion, or that is the current main component, therefore does nothing. The other direction matters as well: a companion can later be assigned to UiComponent. The setter then drops it from the list right after the field is assigned and before the event fires, so handlers meet a consistent control. Assigning null is harmless there, because null can never be in the list.

That last point holds only if null is rejected on the way in, so adding null throws an ArgumentNullException. Without that check, once a main component is set, null would land in the list and the visibility assignment right after it would throw a bare NullReferenceException. Removing is more relaxed and simply reports whether the element was registered. It leaves the element's visibility as it is, since from then on the element belongs to its owner again.

Changing Visibility or cleaning up a control can run handlers, and a handler might add or remove a companion. Enumerating the live list would then throw an InvalidOperationException in the middle of an update. Both loops walk a copy from ToArray instead. These lists will probably hold one or two entries, so the copy costs next to nothing.

Tests should pin down the single-component behaviour first: the visibility for all four listed states, and the exception when the component is null. Then they should check that companions follow Hidden and Normal, that a late addition to a hidden control collapses at once, that a duplicate or promoted element is cleaned exactly once, and that a removed one is left alone by both Update and CleanUp. A handler that removes a companion during an update is worth a case too. The elements need an STA thread, so the test setup probably has to provide one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Core.UI;
@@ -9,7 +10,8 @@
     /// Upon states changes in the app life cycle, a control must react accordingly and act appropriately.
     /// Depending on the role, the control may have a simple UiComponent or be combined with insert logic
     /// of additional Controls in the TabStrip area or even define more than one UiComponent and sets 
-    /// certain graphical properties.
+    /// certain graphical properties. Components beyond the main one are registered as companions, see
+    /// <see cref="AddCompanionComponent"/>.
     /// </summary>
     public class TabStripControl
         {
@@ -36,6 +38,12 @@
         private FrameworkElement _uiComponent;
 
         /// <summary>
+        /// Further components that share visibility and clean up with the main component. Never
+        /// contains null, duplicates or the main component itself.
+        /// </summary>
+        private readonly List<FrameworkElement> _companionComponents = new List<FrameworkElement>();
+
+        /// <summary>
         /// The current state the control is in. Allows closer control over what is displayed, provides
         /// the ability to hide controls and overrides general logic if applicable.
         /// </summary>
@@ -54,6 +62,9 @@
                 // component through UiComponent.
                 _uiComponent = value;
 
+                // A companion that becomes the main component must not be handled twice.
+                _companionComponents.Remove(value);
+
                 // Setting null raises nothing, so handlers never see a null component; setting the
                 // same instance again still raises the event.
                 if (_uiComponent != null)
@@ -62,6 +73,31 @@
             }
 
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Registers a further component that takes on the visibility of the current state at once,
+        /// follows it on every <see cref="Update"/> and is cleaned up with this control. Placing the
+        /// component on screen remains up to the caller. Does nothing if it is already part of this control.
+        /// </summary>
+        public void AddCompanionComponent(FrameworkElement component)
+            {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (component == _uiComponent || _companionComponents.Contains(component))
+                return;
+
+            _companionComponents.Add(component);
+            component.Visibility = GetVisibilityForState(State) ?? component.Visibility;
+            }
+
+        /// <summary>
+        /// Unregisters a companion and leaves its visibility as it is. Returns false if the component
+        /// was not registered.
+        /// </summary>
+        public bool RemoveCompanionComponent(FrameworkElement component)
+            {
+            return _companionComponents.Remove(component);
+            }
 
         public TabStripControl()
             {
@@ -75,20 +111,31 @@
         /// </summary>
         public virtual void Update()
             {
+            Visibility? visibility = GetVisibilityForState(State);
+            if (visibility == null)
+                return;
+
             // Requires UiComponent to be set; with a null component every listed state throws a
             // NullReferenceException.
-            switch (State)
+            UiComponent.Visibility = visibility.Value;
+
+            // Iterates over a copy, as handlers may add or remove companions meanwhile.
+            foreach (var companion in _companionComponents.ToArray())
+                companion.Visibility = visibility.Value;
+            }
+
+        private static Visibility? GetVisibilityForState(TabStripButtonState state)
+            {
+            switch (state)
                 {
                 case TabStripButtonState.Hidden:
-                    UiComponent.Visibility = Visibility.Collapsed;
-                    break;
+                    return Visibility.Collapsed;
                 case TabStripButtonState.Normal:
                 case TabStripButtonState.Highlight:
                 case TabStripButtonState.Selected:
-                    UiComponent.Visibility = Visibility.Visible;
-                    break;
+                    return Visibility.Visible;
                 // Any state not listed leaves the current visibility untouched.
-                default: return;
+                default: return null;
                 }
             }
 
@@ -99,6 +146,9 @@
         public virtual void CleanUp()
             {
             (this._uiComponent as ControlBase)?.CleanUpControl();
+
+            foreach (var companion in _companionComponents.ToArray())
+                (companion as ControlBase)?.CleanUpControl();
             }
         }
 
